Loading a document category by criteria currently takes whichever matching row the server happens to return first. The lookup is capped at one row and has no ordering, so when several categories match, for example a description pattern, the row that gets loaded is effectively arbitrary. The list and ID lookups already accept an ordering. The single-record load should accept one as well, so that callers can decide which matching row they get, such as the newest or the lowest ID. Every existing call, whether by key or by criteria, must behave exactly as it does now.

Today `Get(string criteria)` builds "select top 1 * from [_rtblDocCat] where " and appends the caller's criteria. It runs the query with `CommandBehavior.SingleRow`, checks `HasRows`, then reads the first row into the instance through `readFields`. Nothing in that text orders the result. With several matching rows, "top 1" returns whichever row the server produces first, and that can change with indexes, plans or data volume. The existing comment next to the `ExecuteReader` call already says that only the first row the server returns is read. For a lookup by primary key this does not matter. For a criteria lookup it makes the result unpredictable.

The static `GetID` and `List` methods in the same class already take an `order` argument and append " order by " plus that argument when it is non-empty. The record loader is the one criteria-driven entry point that lacks this. So the missing piece is an ordering for the single-row load. It should follow the same convention as its siblings: the caller supplies the ORDER BY body without the keywords.

I am adding an overload `Get(string criteria, string order)` that holds the real work. The existing `Get(string criteria)` override becomes a one-line delegation that passes `string.Empty`. I prefer this to changing the override's signature. The override is part of the `RecordWrapperBase` contract, and the program calls `Get` with single arguments in several places, so that signature has to stay. I also want `Get(int)` to keep going through `Get(string)` as it does now, so the key path stays the same.

I am also adding a static `GetRecord(string criteria, string order)` next to the existing `GetRecord(int)`. It gives callers a factory that returns a loaded instance, the same way the key-based one does, without them having to create a blank `DBDocCat` first. It skips the zero check of the int version, because that check applies only to keys. The empty-criteria guard inside `Get` still protects it.

For the order argument, I treat null the same as empty, using `string.IsNullOrEmpty`. `GetID` and `List` call `.Length` on `order` and would throw on null. I see no reason to carry that trap into a new parameter, and "no ordering" is the obvious meaning of an absent value. When the order is present, " order by " plus the text goes directly after the criteria. The criteria's own trailing whitespace and the leading space keep the clause separated.

The empty-criteria check stays where it is and still throws `EvolutionException` with the same message. A call that gives only an order and no criteria still fails, which is correct: an unfiltered "top 1 … order by" is a different operation, and the loader has always refused to run without criteria. The not-found path does not change either. The exception still echoes only the trimmed criteria, since the order has no bearing on whether a row exists.

One caveat for callers is that this statement has no "core" alias, unlike `GetID` and `List`. The order text therefore has to use bare column names such as `idDocCat desc`, not `core.idDocCat`. I am noting this in the parameter documentation's intent rather than adding an alias. An alias would change the statement text of the existing `Get` path, and I want that path to stay the same.

Here are worked examples. `Get(5)` formats its criteria as before and calls `Get(string)`, which now calls `Get(criteria, string.Empty)`. The order branch is skipped, so the command text is still "select top 1 * from [_rtblDocCat] where " followed by the "idDocCat = 5" block, character for character as today. For `GetRecord("cDescription like 'A%'", "idDocCat desc")`, the current code has no way to express the ordering. The new code runs "select top 1 * from [_rtblDocCat] where cDescription like 'A%' order by idDocCat desc" and loads the matching category with the highest ID. If nothing matches, the message is "DocCat record with 'cDescription like 'A%'' was not found.", the same text `Get(string)` would produce today.

The comment beside `ExecuteReader` needs rewording. It now has to say that the first row read is the server's choice only when no order is given, and otherwise the first row in the requested order. The other comments in the method remain accurate. The criteria are still appended verbatim, and the connection handling is untouched.

A test should pin down four things. Two rows that both match a criteria should load deterministically in both directions, for example ascending and descending by `idDocCat`. `Get(string)` and `Get(int)` should produce the same command text as before. A null or empty order should behave like the single-argument call. Empty criteria with a non-empty order should still raise the existing "without criteria" exception.

@@ -75,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// Retrieves the first DocCat matching the supplied criteria, taken in the supplied order.
+		/// </summary>
+		/// <param name="criteria">SQL WHERE criteria without WHERE keyword</param>
+		/// <param name="order">SQL ORDER criteria without ORDER BY keywords</param>
+		/// <returns>DBDocCat</returns>
+		public static DBDocCat GetRecord(string criteria, string order)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating DocCat from criteria");
+			DBDocCat docCat = new DBDocCat();
+			docCat.Get(criteria, order);
+
+			return docCat;
+		}
+
+		/// <summary>
 		/// Retrieves record's fields (Using Primary Key)
 		/// </summary>
 		/// <param name="idDocCat">idDocCat</param>
@@ -98,6 +113,18 @@
 		/// <param name="criteria">SQL WHERE criteria without WHERE keyword</param>
 		public override void Get(string criteria)
 		{
+			this.Get(criteria, string.Empty);
+		}
+
+		/// <summary>
+		/// Retrieves record's fields based on the given criteria, reading the first matching row
+		/// in the given order.
+		/// </summary>
+		/// <param name="criteria">SQL WHERE criteria without WHERE keyword</param>
+		/// <param name="order">SQL ORDER criteria without ORDER BY keywords, using bare column
+		/// names. Null or empty leaves the row order to the server.</param>
+		public void Get(string criteria, string order)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _rtblDocCat");
 
 			SqlConnection conn = RecordWrapperBase.dbConn; 
@@ -118,6 +145,13 @@
 			
 			cmd.CommandText += criteria;
 
+			// An order decides which matching row "top 1" picks. Null or empty adds no clause, so
+			// the single-argument Get sends exactly the text it always has.
+			if (!string.IsNullOrEmpty(order))
+			{
+				cmd.CommandText += " order by " + order;
+			}
+
 			if (conn == null)
 				throw new EvolutionDatabaseException("Record (_rtblDocCat) cannot be retrieved: database connection has not been initialised.");
 
@@ -135,7 +169,8 @@
 			
 
 			// SingleRow together with "top 1" means that, if several rows match, only the first
-			// one the server returns is read.
+			// one is read. Without an order that is whichever row the server returns first; with
+			// one it is the first row in the requested order.
 			SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.SingleRow);
 
 			if (!rdr.HasRows)
